The CYB register tests check the three total boxes only on the default query and on the widened 包线一 query. Every narrower or reshaped query is judged by its waybill numbers alone. The printed CSV is checked only by its line count and the tail of its first row. Nothing pins down a query for an earlier day on its own, a range spanning two days, or what a second print does after a different query. I want the tests to require that the totals and the printed register always match the latest query's rows.

The file drives the CYB form over a small fixed seed. Three ZD01 waybills and one ZD02 waybill each get a stage-16 row. 101 is at 08:30 on the 10th on 包线一, 102 is at 15:00 on the 10th on 货运室, and 103 is at 10:00 on the 9th on 包线一. Pieces and weight are 3/1.5, 5/2 and 7/4, and the ZD02 waybill 201 has 9/9. `Open` sets both date pickers to the 10th. The helpers `Shown` and `Totals` read the grid's HPH column and the three total boxes as a space-joined string.

The weakness is what the assertions leave out. In `QueryKeepsToTheTimeRangeAndToAPackingLinePost`, the 09:00 start is checked only by the grid holding A0000000002. The 00:00–15:00 query is checked only by the grid holding A0000000001 and A0000000002. If the form refreshed the grid but left the count, piece and weight boxes at stale values, or added the new sums onto the old ones, the grid checks would still pass. Totals are the figures the register is really about, and they are read on only two queries today.

The print test has the same gap. After a query and a print it asserts the header, three lines in total, and that line 1 ends with 101's fields from jhyh on. Line 2 is never examined, so a register that printed the first row twice or dropped the second one's pieces would still pass. Nothing tests a print after a narrower query, or a second print. Because the file name CYB.csv is fixed, whether a later print replaces the file or appends to it is a real question. The test should require replacement, or the register grows stale rows.

Dates are also thin. Every query so far either keeps both pickers on the 10th or widens the start to the 9th on a 包线一 post. No query covers the 9th alone, and no test shows a 货运室 post across both days, where all three ZD01 rows should appear and the ZD02 waybill 201 should still not.

I am not going to change `Seed`. Every existing total, "2 8 3.5" and "2 10 5.5", is computed from those four waybills, and a new row would force me to redo them. The seed already holds enough to tell the cases apart. Two days, two lines, one waybill at an exact boundary and one waybill at another station give distinct counts and sums for each range I want. Any new case can be a different window over the same data.

Worked values for the new checks follow directly from the seed. With both dates on the 10th and a 09:00 start, only 102 remains, so the totals must read "1 5 2". Under the present assertions that query is accepted whatever the boxes hold. With 00:00 to 15:00 they must return to "2 8 3.5", the same figures the first test expects from the default query. With both pickers on the 9th only 103 shows, giving "1 7 4". From the 9th to the 10th on a 货运室 post, the grid should hold 103, 101 and 102 in that order. That is earliest first, matching the order the 包线一 test already expects for 103 before 101, with totals of 3 waybills, 3+5+7 = 15 pieces and 1.5+2+4 = 7.5 weight, "3 15 7.5". 201 is at 09:00 on the 10th at ZD02 and must not raise the count to 4.

For the date test I set `dtp_rq1` to the 9th before `dtp_rq2`. `Open` leaves both on the 10th, so the start is never later than the end while I move them. That keeps the test from depending on how the form treats a reversed range, which is a separate question I do not want to settle here. I query with F1 through `Ui.Key`, as the first test does, so the key path gets a second date range rather than only the button.

The print checks read CYB.csv in four places, so I add a small helper that returns the printed lines from `db.PrintFolder`. It sits beside `Shown` and `Totals` in the same style. The existing print test then uses it instead of the inline `File.ReadAllLines` call. Its checks stay as they are, and I add an EndsWith on line 2 for 102: ",J001,甲厂,乙厂,成都,钢材,5,2,,,,A0000000002,AB123". The pieces and weight come from the seed, and the empty zwrq, ch and cz columns follow the pattern already required for 101. The comment above the line count says only the first row's end is checked, so it has to change to say each row's end is checked.

A new print test covers the latest-query rule. It starts at 09:00, queries and prints, and expects exactly two lines, with line 1 ending in 102's fields. Then it resets the start to 00:00, moves the first date to the 9th, and queries and prints with F1 and F3. It expects four lines: the unchanged header, then rows ending in A0000000003, A0000000001 and A0000000002 in the grid's order. Four and not six is the point. An appending print would leave the earlier 102 row in the file, and a print of the earlier query would give two lines. This also runs F3 after a query. Today the file uses F3 only before any query, to show that nothing is written.

The post filter needs the same kind of check on the printed side. The existing test shows the grid for a 包线一 post widened to the 9th holding 103 then 101, with totals "2 10 5.5". It does not show that the CSV follows that filter and leaves 货运室's 102 out. A short test opens a 包线一 post, widens to the 9th, queries and prints. It expects three lines, with line 1 ending ",7,4,,,,A0000000003,AB123" and line 2 ending ",3,1.5,,,,A0000000001,AB123".

On number formatting, the printed 101 row already requires "3,1.5", and the totals require "3.5" and "8". It is probably safe to expect whole weights printed as "2" and "4" in the same way. If the form in fact pads them, these assertions will show it at once and not hide it, which is what a register test should do.

Nothing in the existing checks is loosened. The dropped-view case, the render check, the empty-folder check before the first print and the F4 disposal stay exactly as they are. The new tests each call `Seed` and `Open` like the others, so they stay independent of run order, and `Open` restores the signed-in post after each use.

The header comment at the top describes the file's approach. I extend it with one sentence saying that the totals and the printed CSV are expected to follow the latest query, and that a later print replaces an earlier one. A reader of the new tests then knows the rule they enforce and not just what they check.

@@ -2,7 +2,8 @@
  * Drives the CYB register form through its keys and buttons over seeded waybills, then checks the
  * waybill numbers in the grid, the three total boxes and the printed CSV. Each test seeds first
  * and then opens the form for one post, so which rows appear follows from the seeded times,
- * stations and posts.
+ * stations and posts. The totals and the printed CSV are expected to follow the latest query
+ * only, and a later print replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -74,6 +75,14 @@
             return string.Join(" ", new[] { "mtb_ts", "mtb_hjjs", "mtb_hjzl" }.Select(n => Ui.Field<Control>(f, n).Text));
         }
 
+        /// <summary>
+        /// The lines of the printed register, header first.
+        /// </summary>
+        static string[] Printed(Db db)
+        {
+            return File.ReadAllLines(Path.Combine(db.PrintFolder, "CYB.csv"));
+        }
+
         [Fact]
         public void QueryListsTheDaysRegistrationsWithTotals()
         {
@@ -112,11 +121,14 @@
                 Ui.Field<Control>(f, "m_KSSJ").Text = "09:00";
                 Ui.Field<Button>(f, "btn_cx").PerformClick();
                 Assert.Equal(new[] { "A0000000002" }, Shown(f));
+                // The totals follow the narrower query: 102 alone is 5 pieces and 2 weight.
+                Assert.Equal("1 5 2", Totals(f));
 
                 Ui.Field<Control>(f, "m_KSSJ").Text = "00:00";
                 Ui.Field<Control>(f, "m_JSSJ").Text = "15:00";
                 Ui.Field<Button>(f, "btn_cx").PerformClick();
                 Assert.Equal(new[] { "A0000000001", "A0000000002" }, Shown(f));
+                Assert.Equal("2 8 3.5", Totals(f));
             }
             // A 包线一 post sees only its own line, so 102 drops out; widening to the 9th adds 103
             // first: 7+3 = 10 pieces, 4+1.5 = 5.5 weight.
@@ -130,6 +142,28 @@
         }
 
         [Fact]
+        public void QueryCoversAnEarlierDayAloneAndBothDaysTogether()
+        {
+            Seed();
+            using (var f = Open("货运室"))
+            {
+                // Only 103 was registered on the 9th: 7 pieces and 4 weight.
+                Ui.Field<DateTimePicker>(f, "dtp_rq1").Value = new DateTime(2026, 12, 9);
+                Ui.Field<DateTimePicker>(f, "dtp_rq2").Value = new DateTime(2026, 12, 9);
+                Ui.Key(f, "CYB_KeyDown", Keys.F1);
+                Assert.Equal(new[] { "A0000000003" }, Shown(f));
+                Assert.Equal("1 7 4", Totals(f));
+
+                // Over both days the 货运室 post sees all three ZD01 rows, earliest first, while the
+                // ZD02 waybill 201 stays out: 3+5+7 = 15 pieces, 1.5+2+4 = 7.5 weight.
+                Ui.Field<DateTimePicker>(f, "dtp_rq2").Value = new DateTime(2026, 12, 10);
+                Ui.Key(f, "CYB_KeyDown", Keys.F1);
+                Assert.Equal(new[] { "A0000000003", "A0000000001", "A0000000002" }, Shown(f));
+                Assert.Equal("3 15 7.5", Totals(f));
+            }
+        }
+
+        [Fact]
         public void PrintWritesTheRegisterAfterAQueryOnly()
         {
             var db = Seed();
@@ -141,11 +175,58 @@
 
                 Ui.Field<Button>(f, "btn_cx").PerformClick();
                 Ui.Field<Button>(f, "btn_print").PerformClick();
-                var lines = File.ReadAllLines(Path.Combine(db.PrintFolder, "CYB.csv"));
+                var lines = Printed(db);
                 Assert.Equal("brrq,jhyh,frhz,srhz,dzm,pm,hjjs,hjzl,zwrq,ch,cz,hph,sfpbh", lines[0]);
-                // Header plus two rows; only the end of the first row, from jhyh on, is checked.
+                // Header plus two rows; only the end of each row, from jhyh on, is checked.
                 Assert.Equal(3, lines.Length);
                 Assert.EndsWith(",J001,甲厂,乙厂,成都,钢材,3,1.5,,,,A0000000001,AB123", lines[1]);
+                Assert.EndsWith(",J001,甲厂,乙厂,成都,钢材,5,2,,,,A0000000002,AB123", lines[2]);
+            }
+        }
+
+        [Fact]
+        public void PrintFollowsTheLatestQuery()
+        {
+            var db = Seed();
+            using (var f = Open("货运室"))
+            {
+                // A 09:00 start leaves only 102, so the register holds the header and one row.
+                Ui.Field<Control>(f, "m_KSSJ").Text = "09:00";
+                Ui.Field<Button>(f, "btn_cx").PerformClick();
+                Ui.Field<Button>(f, "btn_print").PerformClick();
+                var lines = Printed(db);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(",J001,甲厂,乙厂,成都,钢材,5,2,,,,A0000000002,AB123", lines[1]);
+
+                // A wider query printed through the keys replaces the file rather than adding to it:
+                // the header and three rows, in the grid's order.
+                Ui.Field<Control>(f, "m_KSSJ").Text = "00:00";
+                Ui.Field<DateTimePicker>(f, "dtp_rq1").Value = new DateTime(2026, 12, 9);
+                Ui.Key(f, "CYB_KeyDown", Keys.F1);
+                Ui.Key(f, "CYB_KeyDown", Keys.F3);
+                lines = Printed(db);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("brrq,jhyh,frhz,srhz,dzm,pm,hjjs,hjzl,zwrq,ch,cz,hph,sfpbh", lines[0]);
+                Assert.EndsWith(",A0000000003,AB123", lines[1]);
+                Assert.EndsWith(",A0000000001,AB123", lines[2]);
+                Assert.EndsWith(",A0000000002,AB123", lines[3]);
+            }
+        }
+
+        [Fact]
+        public void PrintOnAPackingLinePostHoldsOnlyThatLine()
+        {
+            var db = Seed();
+            using (var f = Open("包线一"))
+            {
+                // Over both days the 包线一 post prints 103 and 101; 102 on 货运室 stays out.
+                Ui.Field<DateTimePicker>(f, "dtp_rq1").Value = new DateTime(2026, 12, 9);
+                Ui.Field<Button>(f, "btn_cx").PerformClick();
+                Ui.Field<Button>(f, "btn_print").PerformClick();
+                var lines = Printed(db);
+                Assert.Equal(3, lines.Length);
+                Assert.EndsWith(",J001,甲厂,乙厂,成都,钢材,7,4,,,,A0000000003,AB123", lines[1]);
+                Assert.EndsWith(",J001,甲厂,乙厂,成都,钢材,3,1.5,,,,A0000000001,AB123", lines[2]);
             }
         }
 
